Bullets take a level when they are built, but that level does nothing: it is stored and never read. A level 3 shot hits for the same 100 damage, looks the same and lands the same as a level 0 shot, so there is nothing to build a power-up on. Bullet level should make a felt difference: more damage, a bigger sprite and a stronger hit effect, with values kept in a sane range. Level 0 bullets, which is all the game fires today, must behave and look exactly as they do now.

Right now the constructor copies its `Level` argument into the public `level` field and then sets `DMG = 100` outright. Nothing else in the class reads `level`. `HitEnemy` and `HitBoss` subtract `DMG` from the target, spawn one particle burst and add 4 to `ToolSet.vibrationTimer`. `Draw` always passes a scale of `1f`. So whatever level a bullet is given, it plays identically. The field looks like the start of a feature that was never wired in.

I want the level to drive three things: damage, sprite scale and hit feedback. All three must collapse to today's values at level 0. As far as I know the player builds every bullet with `new Bullet(0, game)`, and the rule tests compare a boss's HP against `MAXHP - bullet.DMG`. Nothing that runs today may shift.

The first design question is where the level turns into numbers. One option is to work out `DMG` and scale in the constructor. That breaks as soon as anything assigns `level` later, and a power-up would most likely do exactly that, since the field is public. The values would then quietly disagree with the level. Another option is to recompute them in `Fire` on every shot. That would overwrite any direct change to the public `DMG` field each time a bullet is fired, and it would leave the tests' bullet, which is never fired, out of step. I prefer to turn `level` into a property with the same name. Its setter clamps the value and derives `DMG` and scale right away. Reading and assigning `level` still compiles for any caller. Setting the level always leaves the bullet consistent, and someone who sets `DMG` by hand afterwards still gets their value until the level is set again. The lowercase property name is unusual, but renaming it is not worth the risk to other code.

The numbers are these. Damage is 100 plus 25 per level. Scale is 1 plus 0.25 per level. The level is clamped to the range 0 to 4. I keep the step sizes as private constants next to the base damage, so the old literal 100 is no longer buried in the constructor. I make the cap public as `MaxLevel`, because whatever raises the level will want to know when it is at the top. I clamp with `Math.Max` and `Math.Min` from `System`, which the file already imports. That avoids depending on an integer overload of `MathHelper.Clamp`.

Some examples. With level 0, which is today's case, the bullet gets `DMG` 100, scale 1, one explosion burst and 4 vibration per hit. These are the same values as the present lines. With level 2 it gets `DMG` 150, scale 1.5, three bursts and 6 vibration. Setting level 9 clamps to 4, giving `DMG` 200 and scale 2. A negative level clamps to 0.

For hit feedback, both hit paths currently repeat the same pair of lines: add particles at `position`, and bump `vibrationTimer` by 4. I pull this into one private helper so the level scaling lives in one place. The helper calls `AddParticles(position)` once per level step, so once at level 0. It adds `4 + level` to the vibration timer. Repeated `AddParticles` calls at one point probably just stack more particles into the emitter, since each bullet owns its own `BulletExplosion`. That is the visual effect I want, but the emitter's behaviour under repeated calls should still be checked in game.

The helper has to run before `position` is sent to the hold position, or the burst would spawn at the hold point. In `HitEnemy` the particle call already comes first, so the helper takes its place and the vibration line goes away. In `HitBoss`, particles are spawned first and vibration is added much later, after `b.HP -= DMG`. Moving the vibration up into the helper changes only the order of two independent side effects inside the same `beenIntroduced` branch. The sum added is the same, and nothing between them reads the timer. The rule that nothing happens before the boss is introduced stays untouched, because the helper is called inside that branch.

`Draw` gets the scale in place of `1f`. The origin passed to `SpriteBatch.Draw` is `textureOffset`, in texture pixels, and it is applied before scaling. So a bigger sprite stays centred on the same point and rotates about it. `Fire` still stores `position - textureOffset`, and I leave that alone because it only sets where the shot starts.

Scaling has one knock-on in `Update`. A bullet is freed when its stored position crosses an edge of `ToolSet.viewBounds`. At that moment half of a level 0 sprite is still on screen. A level 4 sprite at scale 2 would show twice as much at the edge before it vanishes, which would look like popping. I add a margin equal to the extra half-size, `textureOffset.X * (scale - 1)`. It is 0 at level 0, so the bounds check there is exactly what it is today. At level 2 it is 6 pixels, so the bullet is freed 6 pixels further out on each side. The sprite then shows no more of itself at the edge than a base bullet does. `viewBounds` is probably a `Rectangle`, so adding a float to its integer edges just widens the comparison to float, which is harmless. I reword the comment there to say why the margin exists.

I do not touch the EXP and score rules. They depend on game type, difficulty and player level, not on bullet level, and a stronger shot is not meant to pay out more. The redundant inner `BOSSRUSH` check in `HitBoss` is awkward, but it is separate from this work, so it stays. `Fire`, `isActive` handling and the hold-position comments remain true as written.

The comments need care. The `level` property gets a summary of what setting it does, including that a direct `DMG` write still wins until the next level change. The helper says what it emits per level. The `Draw` comment now mentions scale as well as the origin. The constructor comment notes that assigning the level sets the damage, since `DMG = 100` no longer appears there.

Tests should pin down three things. First, a level 0 bullet still has `DMG` 100 and the existing boss test still holds. Second, assigning `level = 2` gives `DMG` 150, and hitting a freshly introduced boss leaves `MAXHP - 150`. Third, assigning 9 or -1 reads back as 4 or 0 with the matching damage. A check that `vibrationTimer` grows by 4 on a level 0 enemy hit and by 6 at level 2 would cover the feedback path without needing anything drawn.

@@ -24,15 +24,41 @@
         Vector2 textureOffset;
 
         public int DMG;
-        public int level;
+
+        /// <summary>
+        /// Highest bullet level; anything above it is clamped down to it and anything below 0 to 0.
+        /// </summary>
+        public const int MaxLevel = 4;
+        const int BaseDamage = 100;
+        const int DamagePerLevel = 25;
+        const float ScalePerLevel = 0.25f;
+
+        int bulletLevel;
+        float scale = 1f;
+
+        /// <summary>
+        /// Power level of the bullet. Setting it also sets DMG (100 at level 0, plus 25 per level)
+        /// and the sprite scale (1 at level 0, plus a quarter per level). Setting DMG directly
+        /// afterwards still overrides the damage until the level is set again.
+        /// </summary>
+        public int level
+        {
+            get { return bulletLevel; }
+            set
+            {
+                bulletLevel = Math.Max(0, Math.Min(value, MaxLevel));
+                DMG = BaseDamage + DamagePerLevel * bulletLevel;
+                scale = 1f + ScalePerLevel * bulletLevel;
+            }
+        }
 
         BulletExplosion particle_pixelExplosion;
 
         public Bullet(int Level, Game game)
         {
             position = ToolSet.holdPosition;
+            // Assigning the level also sets DMG and the draw scale.
             level = Level;
-            DMG = 100;
             
             texture = ToolSet.shotTexture_Orb;
             textureOffset.X = 12;
@@ -51,11 +77,23 @@
             this.velocity = velocity;
         }
 
+        /// <summary>
+        /// Hit feedback at the current position: one explosion burst per level step (one at
+        /// level 0) and a screen vibration of 4 plus the level. Call before parking the bullet.
+        /// </summary>
+        void BurstOnHit()
+        {
+            for (int i = 0; i <= bulletLevel; i++)
+            {
+                particle_pixelExplosion.AddParticles(position);
+            }
+            ToolSet.vibrationTimer += 4 + bulletLevel;
+        }
+
         public void HitEnemy(Enemy e)
         {
-            particle_pixelExplosion.AddParticles(position);
+            BurstOnHit();
             position = ToolSet.holdPosition;
-            ToolSet.vibrationTimer += 4;
 
              e.HP -= DMG;
             e.Hit();
@@ -85,7 +123,7 @@
             // keeps flying.
             if (b.beenIntroduced)
             {
-                particle_pixelExplosion.AddParticles(position);
+                BurstOnHit();
                 position = ToolSet.holdPosition;
                 if (ToolSet.GAMETYPE != ToolSet.GameType.BOSSRUSH)
                 {
@@ -107,7 +145,6 @@
                     }
                 }
                 b.HP -= DMG;
-                ToolSet.vibrationTimer += 4;
                 SoundManager.Play(9);
                 isActive = false;
             }
@@ -122,9 +159,12 @@
                 // along +Y at zero rotation.
                 rotation = (float)Math.Atan2(-velocity.X, velocity.Y);
 
-                // Leaving the view on any side frees the bullet for reuse without a hit.
-                if (position.X > ToolSet.viewBounds.Right || position.X < ToolSet.viewBounds.Left || 
-                    position.Y > ToolSet.viewBounds.Bottom || position.Y < ToolSet.viewBounds.Top)
+                // Leaving the view on any side frees the bullet for reuse without a hit. Larger
+                // sprites get a margin of their extra half-size (0 at level 0), so they show no
+                // more of themselves at the edge than a level 0 bullet does.
+                float margin = textureOffset.X * (scale - 1f);
+                if (position.X > ToolSet.viewBounds.Right + margin || position.X < ToolSet.viewBounds.Left - margin || 
+                    position.Y > ToolSet.viewBounds.Bottom + margin || position.Y < ToolSet.viewBounds.Top - margin)
                 {
                     position = ToolSet.holdPosition;
                     isActive = false;
@@ -136,8 +176,9 @@
         public void Draw(SpriteBatch spriteBatch)
         {
                 // Drawn whether active or not. Inactive bullets sit at the hold position.
-                // textureOffset as origin rotates the sprite about that point.
-                spriteBatch.Draw(texture, position + ToolSet.shakeVector, null, Color.White, rotation, textureOffset, 1f, SpriteEffects.None, 0);
+                // textureOffset as origin rotates the sprite about that point and, being in
+                // texture pixels, keeps it centred there at any level's scale.
+                spriteBatch.Draw(texture, position + ToolSet.shakeVector, null, Color.White, rotation, textureOffset, scale, SpriteEffects.None, 0);
         }
     }
 }
